When the road-crossing minigame has no car managers assigned, or one entry in its list is empty, the traffic light silently stops working. The game should report the setup problem clearly at start and keep the light cycling, so the game stays playable and the fault is easy to find.

CarCommunicator assigns TrafficLightState and toggles _redLightText only inside the foreach over ListOfCarManager. With an empty list the loop bodies never run. OnStart has already set the light to true, so it stays green for the whole 120 seconds and the red-light popup never shows. Characters touching Wall or Hold while the light is true are sent back, so they can never cross, and nothing says why. If one entry is unassigned, the call to TrafficLightBehavior on it throws, probably a NullReferenceException. That kills the coroutine partway through a cycle and freezes the light in whatever state it last reached. A null list fails the same way on the first foreach.

The coroutine could check the list on every cycle, but that would repeat the same error every 10 and 15 seconds. I would rather check the configuration once in OnStart, before the coroutine starts. There I log an error for an empty or null list, replacing a null list with an empty one so the loop can run safely, and log an error for each unassigned entry with its index. Each message passes this as context, so the Unity console points at the object. The coroutine then sets TrafficLightState and the popup once per phase, outside the loop, and skips null entries. The timing, the order of green then red, and the calls to each valid car manager do not change.

For the null check I compare each CarManager with ==. Unity's overloaded operator then also catches destroyed or missing references, which List.Contains(null) would miss. When the list is fine, nothing new is logged and the cars get the same calls as before.

Example: with an empty ListOfCarManager, the game now logs one error at start. The light then turns green for 10 seconds and red for 15, with the popup shown during red, where before it stayed green the whole time. With a list whose element 1 is unassigned, the game logs that element 1 will be skipped, and element 0 and the rest keep cycling. Before, the coroutine threw on element 1 during the first green phase. A test should pin down both cases, and also check that a fully assigned list logs nothing and cycles as before.

@@ -75,6 +75,17 @@
         {
             TrafficLightState = true;
 
+            if (ListOfCarManager == null || ListOfCarManager.Count == 0)
+            {
+                Debug.LogError("SebrangJalan GameManager: ListOfCarManager is empty, no cars will be spawned.", this);
+                ListOfCarManager = new List<CarManager>();
+            }
+            for (int i = 0; i < ListOfCarManager.Count; i++)
+            {
+                if (ListOfCarManager[i] == null)
+                    Debug.LogError("SebrangJalan GameManager: ListOfCarManager element " + i + " is not assigned and will be skipped.", this);
+            }
+
             _characterSpawner.SpawnCharacter();
             StartCoroutine(CarCommunicator());
 
@@ -114,18 +125,20 @@
         {
             while (_end == false)
             {
+                TrafficLightState = true;
+                _redLightText.SetActive(false);
                 foreach (var carManager in ListOfCarManager)
                 {
-                    TrafficLightState = true;
-                    carManager.TrafficLightBehavior(TrafficLightState);
-                    _redLightText.SetActive(false);
+                    if (carManager != null)
+                        carManager.TrafficLightBehavior(TrafficLightState);
                 }
                 yield return new WaitForSeconds(10f);
+                TrafficLightState = false;
+                _redLightText.SetActive(true);
                 foreach (var carManager in ListOfCarManager)
                 {
-                    TrafficLightState = false;
-                    carManager.TrafficLightBehavior(TrafficLightState);
-                    _redLightText.SetActive(true);
+                    if (carManager != null)
+                        carManager.TrafficLightBehavior(TrafficLightState);
                 }
                 yield return new WaitForSeconds(15f);
             }
